The update progress window answers every progress report with a request to stop, so an update that obeys the answer ends at its first report. Closing the window while an update runs is refused and has no other effect, so the user cannot call the update off. Reports should let the update continue until the user tries to close the window. From then on they should ask it to stop, the window should show that it is waiting, and it should close by itself once the work has ended. An outcome the update reports for itself must still be honoured.

The fault sits in one field. OnProgress returns state as the continue signal, and its documentation says false cancels the process. The field is initialised to false, so the very first answer a worker gets is to stop. Any caller that honours the signal gives up after one report, and the header comment says OnProgress matches UpdateClient's progress callback, so that is probably what happens.

The other half is in Window_Closing. While workThread is non-null it sets e.Cancel to true and does nothing more. Refusing the close is sensible, because the window should not vanish under a running worker, but the request itself is lost. The window has a stop signal and a natural moment to raise it, and the two are not connected.

Starting state at true would repair the first half alone. I don't want to stop there, because the signal would then never become false and the return value would lose its meaning: the user would watch an update that cannot be called off. So the field starts true, and the first close request that meets a recorded worker lowers it. It is written on the UI thread and read on the reporting thread, so I make it volatile; otherwise the worker has no guarantee of seeing the change promptly.

Take a report of 0.25 with the Downloading operation. Under the present lines the bar update is queued and the method returns false, so a download that listens ends at a quarter. Under the new lines the same update is queued and the method returns true. If the user then clicks the title bar button and the next report is 0.6, the new code returns false at once and leaves the bar alone, whereas the present code would queue 0.6 and return the same false it has always returned.

Lowering the flag is not enough to get the window closed. The refused close is gone, and a worker that obeys the signal may simply return without calling CloseDialog. workThread would then stay set and every later close would be refused too. Something has to notice that the worker has ended and finish what the user asked for.

Joining the worker inside Window_Closing is the obvious shortcut and the wrong one. It would freeze the window, and it would deadlock if the worker ever waits on the dispatcher. I put the Join on a small separate thread, which then queues the close back onto the UI thread. That thread is a background one, so a worker that is slow to stop does not gain a second thread holding the process open.

Letting the close through as soon as the thread is no longer alive also looks tempting, but it has a race. A worker can queue CloseDialog with its result and exit before the UI thread gets to it. If a click closed the window in that gap, the queued call would set DialogResult on a closed window, and WPF throws for that. Keeping the rule that a recorded worker always blocks the close avoids the gap entirely.

The order of the queue settles whose result counts. CloseDialog posts through the dispatcher, and a worker that calls it does so before it ends, while the waiting thread posts only after Join returns. The worker's call therefore runs first and clears workThread. The later action compares workThread with the thread it waited for, finds them different and does nothing. If an update completes just as the user clicks close, its own result still comes back from ShowDialog.

When the worker ends silently, the waiting action clears workThread and calls Close without setting DialogResult. ShowDialog then returns false, the same answer WPF gives for an ordinary title bar close. I prefer that to calling CloseDialog with false, which would post a second time and reopen a small gap for another close to slip into.

Repeated clicks need care as well. Each one is still refused while the worker is recorded, but only the first finds state true, so only one waiting thread is ever started. That first request also turns the bar indeterminate. The bar stops following the worker at that point, and a frozen value would look like a hang. Updates queued just before the click may still set Value, which does no harm to an indeterminate bar.

Some limits remain. The stop takes effect only when the worker next reports, so one stuck in a long silent step keeps the window waiting. Join also throws for a thread that was never started, so the recorded worker must have been started before a close can arrive; I state that on the field, and whatever assigns it should be checked. How UpdateClient behaves when told to stop while applying files deserves a look too, since the signal can now arrive at that stage by choice. Button_Click has an empty body and I leave it that way, because nothing here says what that button offers.

A test should pin down that a fresh window answers true to a report, and that after a close request with a live worker it answers false while the window stays open. It should then let the worker return without calling CloseDialog and expect the window to close with a ShowDialog result of false. A second case should have the worker call CloseDialog with true after the close request and expect true. Two close requests in a row should behave like one, and a window with no recorded worker should close at once, as the untouched else branch already allows.

@@ -1,8 +1,10 @@
  /*
   * A progress window for an application update. OnProgress matches UpdateClient's progress
   * callback; it moves each report onto the UI thread and returns the state flag as the continue
-  * signal. Closing goes through CloseDialog, which clears workThread before closing, because
-  * Window_Closing cancels any close while a worker is recorded.
+  * signal, which stays true until the user asks to close. Window_Closing cancels any close while
+  * a worker is recorded, but the first such request lowers the flag, and CloseWhenStopped closes
+  * the window once the worker has ended. A worker that finishes by itself goes through
+  * CloseDialog, which clears workThread before closing so that the close is allowed.
   */
  using System;
 using System.Windows;
@@ -16,11 +18,17 @@
     /// </summary>
     public partial class UpdateNotificationWindow : Window
     {
+        /// <summary>
+        /// The worker that drives the update, or null when nothing blocks a close. It must have
+        /// been started before a close can arrive, because CloseWhenStopped joins it.
+        /// </summary>
         Thread workThread;
         /// <summary>
-        /// Returned by OnProgress as the continue signal; false tells the caller to stop.
+        /// Returned by OnProgress as the continue signal; false tells the caller to stop. Starts
+        /// true and is lowered once, by the first close request that meets a recorded worker.
+        /// Written on the UI thread and read on the reporting thread, hence volatile.
         /// </summary>
-        bool state = false;
+        volatile bool state = true;
 
         public UpdateNotificationWindow()
         {
@@ -49,9 +57,15 @@
         /// Progress reporting
         /// </summary>
         /// <param name="progress">0..1</param>
-        /// <returns>False to cancel the process</returns>
+        /// <returns>True to carry on; false once the user has asked to close the window</returns>
         private bool OnProgress(double progress, UpdateClient.Operations operationID)
         {
+            // Once a stop has been asked for, the bar no longer follows the worker.
+            if (!state)
+            {
+                return false;
+            }
+
             // Delegate
             this.Dispatcher.BeginInvoke(
                 (Action)
@@ -89,7 +103,7 @@
 
         /// <summary>
         /// rez becomes the DialogResult that ShowDialog returns. workThread is cleared first so
-        /// that Window_Closing allows this close.
+        /// that Window_Closing allows this close and CloseWhenStopped leaves the window alone.
         /// </summary>
         private void CloseDialog(bool? rez)
         {
@@ -101,19 +115,51 @@
             }), new object[0]);
         }
 
+        /// <summary>
+        /// Closes the window once worker has ended, without blocking the UI thread. A worker that
+        /// calls CloseDialog on its way out has queued that call before the one below, so its
+        /// result is kept and the check finds workThread already cleared.
+        /// </summary>
+        private void CloseWhenStopped(Thread worker)
+        {
+            Thread waiter = new Thread((ThreadStart)(() =>
+            {
+                worker.Join();
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (this.workThread == worker)
+                    {
+                        this.workThread = null;
+                        this.Close();
+                    }
+                }), new object[0]);
+            }));
+            // Background, so that waiting for a slow worker does not hold the process open.
+            waiter.IsBackground = true;
+            waiter.Start();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
            
         }
   
         /// <summary>
-        /// Cancels any close, including the title bar button, while workThread is non-null.
+        /// Cancels any close, including the title bar button, while workThread is non-null. The
+        /// first such request also asks the worker to stop and closes the window after it ends.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.workThread != null)
             {
                 e.Cancel = true;
+                if (state)
+                {
+                    state = false;
+                    // Shows that the window is still waiting for the worker to stop.
+                    progressBar1.IsIndeterminate = true;
+                    CloseWhenStopped(this.workThread);
+                }
             }
             else
             {
